The startup screen always holds the player for five full seconds before the mode-selection scene, even on every later launch. A tap, click or key press should skip the rest of the wait, without an accidental touch at the very start skipping it instantly.

Right now `Update` only adds `Time.deltaTime` to `tiempo` and calls `SceneManager.LoadScene("seleccion_modo")` once `tiempo>5`. Player input plays no part in that decision. The prefs work in `Start` finishes before the first frame, so the remaining seconds are pure waiting. That wait is reasonable the first time but tedious on every launch. Also, once the threshold is passed, `LoadScene` is requested on every frame until the scene actually changes, because nothing records that the switch has started.

I want to keep the timer exactly as it is and add one more way out: an input press. I check `Input.anyKeyDown` for keyboard and controller presses, and `Input.GetMouseButtonDown(0)` for clicks and for touches, which the platform simulates as mouse presses by default. I use the "down" queries rather than `Input.touchCount>0` so that a finger that is only resting on the screen does not count. Only a fresh press skips.

I also expose the behaviour as two public fields. `permitir_saltar` lets the scene owner turn skipping off and keep the full five seconds. `tiempo_minimo_salto`, defaulting to 0.5, ignores presses in the first half second, so the tap that launched the app does not also skip the splash. The component is created with `AddComponent<inicializa_valores>()`, so the field initialisers supply these defaults with no setup from the caller. I also add a private `cargando` flag. Once the load is requested, from either the timer or a press, `Update` returns early and the request is never repeated. The comment above the condition has to change, because it now describes only the timer.

Some examples. With no input, the present code loads after `tiempo` exceeds 5, and the new code does the same but makes the call only once. With a tap at about 2 seconds, the present code ignores it and still waits past 5, while the new code loads `seleccion_modo` on that frame. With a tap at about 0.2 seconds, both versions ignore it and continue to the five-second timeout. A test should cover these three cases, plus the case where `permitir_saltar` is false and a press at 2 seconds changes nothing.

@@ -9,6 +9,12 @@
 public class inicializa_valores : MonoBehaviour {
 
 	float tiempo;
+	// Seconds before a tap, click or key press may skip the rest of the wait, so the touch that
+	// opened the app does not jump straight past this screen.
+	public float tiempo_minimo_salto = 0.5f;
+	// Set to false to always wait the full five seconds.
+	public bool permitir_saltar = true;
+	bool cargando;
 	// Use this for initialization
 	void Start () {
 
@@ -81,9 +87,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (cargando) {
+			return;
+		}
 		tiempo+=Time.deltaTime;
-		// Frame time adds up here; after more than 5 seconds, the scene switches.
-		if (tiempo>5) {
+		// Frame time adds up here; after more than 5 seconds the scene switches, or earlier when
+		// the player taps, clicks or presses a key once the minimum time has passed.
+		bool saltar = permitir_saltar && tiempo>=tiempo_minimo_salto && (Input.anyKeyDown || Input.GetMouseButtonDown(0));
+		if (tiempo>5 || saltar) {
+			cargando=true;
 			SceneManager.LoadScene("seleccion_modo");
 		}
 	}
